The transfer-function tests cover capturing a result only once: one capture is taken, its file is checked by name, and a new window is checked to list it. Nothing pins down what happens on a second capture. It should take the next number rather than overwrite the first, and both should come back in a reopened window. The binder round trip checks only the line colour, not the points or the time stamp. Each test run also leaves its capture folder behind in the temp directory. The tests should cover repeated captures fully and clean up after themselves.

Today the loopback test takes one capture. It starts pink noise through three reflected controls and pumps messages for three seconds. It checks that every bin from 20 Hz to 20000 Hz is flat within half a dB with coherence above 0.95. It then invokes btnCapture_Click once and asserts that the TF folder holds a file named 测量结果-1.etf. Finally it opens a fresh FormTF and checks that the capture panel holds exactly one UCTFCaptureListNew with that name and the same number of points. The "-1" suffix means captures are numbered, yet no test ever makes a second capture. A change that let the second capture overwrite the first, or list only one file on reopening, would pass every test.

The binder test serializes a TFSaveFileInfo with a colour, a four-point Fre array and a CreateTime. Only LineColor is compared after the round trip. If the binder mapped a type so that the array or the date came back empty, nothing would notice, even though those fields are what a reopened capture draws and sorts by.

CardSetup creates a folder under the temp path with a new GUID and a TF subfolder. Dispose puts the old GlobalConfig values back but never deletes that folder. Every run therefore leaves one folder per test that uses CardSetup, each with whatever .etf files the test wrote. A second capture test would make that pile grow faster.

I want a new test that drives two captures in one window. For that the steps the loopback test performs inline should be shared rather than copied. I will pull the generator setup into a helper, StartPinkNoise. It sets cbSignal to index 1, tbSignalLevel to -10 and btnSignalSwitch to active, fetches UCTFChannelNew1, pumps for the requested time and returns the channel. The flatness and coherence loop becomes AssertFlat. It keeps the same null check, the same bounds (skip below 20, stop at the first bin above 20000 or at the end), the same -0.5 to 0.5 range and the same 0.95 coherence threshold with the same failure message. The reflected lookup of the capture panel becomes Captures, which returns the UCTFCaptureListNew entries as a list. The loopback test then calls these three helpers. Its checks are unchanged in substance; they just live in one place.

I considered copying the lines into the new test instead. The loop is the kind of check where a copied version drifts: one copy gets its threshold changed and the other does not. A shared helper also means the second capture's result is held to exactly the same standard as the first.

The new test, EachCaptureTakesTheNextNumberAndAllOfThemReopen, starts pink noise for three seconds, checks the result is flat and captures. It then pumps one more second, checks the current result is flat as well, and captures again. The generator keeps playing between the two captures, so the second result is probably a later block of the same measurement. I only rely on it being flat and having as many points as the first.

After the two captures the test asserts that both 测量结果-1.etf and 测量结果-2.etf exist in the TF folder, and that the folder holds exactly two .etf files. The count catches a third stray file as well as a missing one. The folder is fresh for each run, so two is exactly what a correct window should leave there.

For example, suppose the second capture reused the first name. The first file would be overwritten, 测量结果-2.etf would not exist, and the file count would still be one. Today no test sees that. Under the new test the existence check for the "-2" file fails.

Then the first window closes and a new FormTF(false) is built, exactly as the loopback test does. Captures must hold two entries. I compare their ChannelName values after sorting them ordinally against the two expected names, not in panel order. The order of a control collection depends on how the panel docks and adds its children, and that is probably not something the window promises. Ordinal sorting puts "-1" before "-2" regardless of culture. Each reopened capture must also have as many points in m_tFComputeInfo.FrequencyArray as the first live result.

The finally block follows the loopback test's pattern of closing whichever window the variable holds. A failure before reopening still closes the first window, and a failure after closes the reopened one.

For the binder test I keep the colour assertion and add two more. Fre must come back with length 4, the length it was serialized with. CreateTime must equal the value that went in. That needs the time stamp in a local, created, rather than a bare DateTime.Now inside the initializer, so the comparison has something to compare against. BinaryFormatter stores a DateTime with its ticks and kind, so an exact Equal is the right check and not a tolerance. The comment above the assertions changes to name all three fields.

For the folder cleanup, CardSetup gains a captureFolder field set in the constructor. That is the same path assigned to CapturePath, so Dispose removes the folder this setup made and not whatever CapturePath happens to hold by then. Dispose restores the settings first, as today, then deletes the folder recursively. Deletion can fail if a window still holds a file or if the runner has no rights, so IOException and UnauthorizedAccessException are caught and the folder is left. A cleanup failure must never turn a passing test red or hide the real exception of a failing one. The using block wraps the try/finally that closes and disposes the form, so the windows are gone before Dispose runs. In the normal case nothing holds the files open.

The comments need care. The file header says Dispose puts the previous values back; it now also removes the capture folder. It should mention the shared helpers next to Field, Call and Pump. The CardSetup summary says the same and is mended to match. In the loopback test the two comments about pink noise and three seconds of pumping merge into one beside the StartPinkNoise call. The comment inside the old loop moves into AssertFlat, where it still describes the bounds exactly.

Edge cases: AssertFlat starts with Assert.NotNull, so a missing second result fails cleanly instead of throwing a null reference. The ordinal sort is only for comparison; the helper itself returns the panel's own order. The file-count check uses the *.etf pattern, so any other file the window might write does not count against it. Of what the series-list test uses, only CardSetup's Dispose changes, and only by deleting the capture folder. Field and Call keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs the transfer-function window against the loopback card. CardSetup swaps the shared
- * GlobalConfig's device and channel lists and capture path for the test, and puts the previous
- * ones back on Dispose. Field and Call use reflection to reach the form's controls, fields and
- * handlers. Pump keeps messages flowing while the window measures.
+ * GlobalConfig's device and channel lists and capture path for the test, puts the previous
+ * ones back on Dispose and removes the test's capture folder. Field and Call use reflection to
+ * reach the form's controls, fields and handlers. Pump keeps messages flowing while the window
+ * measures. StartPinkNoise, AssertFlat and Captures hold the steps the capture tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Selects the stand-in card (inputs 1 and 2, output 1) and a fresh capture folder; Dispose
-        /// puts the previous settings back.
+        /// puts the previous settings back and deletes that folder.
         /// </summary>
         public sealed class CardSetup : IDisposable
         {
@@ -38,6 +39,7 @@
             private readonly List<SoundDeviceInfo> inputs = GlobalConfig.instance.InputAudioCard, outputs = GlobalConfig.instance.OutputAudioCard;
             private readonly List<ChanelInfo> channels = GlobalConfig.instance.ChanelInfos;
             private readonly string capturePath = GlobalConfig.instance.CapturePath;
+            private readonly string captureFolder;
 
             public CardSetup()
             {
@@ -54,7 +56,8 @@
                     new ChanelInfo { DeviceName = input.DeviceName, ChannelNO = 2 },
                     new ChanelInfo { DeviceName = output.DeviceName, ChannelNO = 1, IsIn = false },
                 };
-                GlobalConfig.instance.CapturePath = Path.Combine(Path.GetTempPath(), "tf" + Guid.NewGuid().ToString("N"));
+                captureFolder = Path.Combine(Path.GetTempPath(), "tf" + Guid.NewGuid().ToString("N"));
+                GlobalConfig.instance.CapturePath = captureFolder;
                 // The TF subfolder must exist, because captures are written into it.
                 Directory.CreateDirectory(Path.Combine(GlobalConfig.instance.CapturePath, "TF"));
             }
@@ -65,6 +68,11 @@
                 GlobalConfig.instance.OutputAudioCard = outputs;
                 GlobalConfig.instance.ChanelInfos = channels;
                 GlobalConfig.instance.CapturePath = capturePath;
+                // The folder belongs to this setup alone. If a file in it is still held, it is left
+                // behind rather than failing the test.
+                try { Directory.Delete(captureFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -86,6 +94,44 @@
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
         }
 
+        /// <summary>
+        /// Plays pink noise at -10 dB from the generator and pumps messages for the given time. The
+        /// returned channel measures input 1 against input 2.
+        /// </summary>
+        public static UCTFChannelNew StartPinkNoise(FormTF form, int ms)
+        {
+            Field<Sunny.UI.UIComboBox>(form, "cbSignal").SelectedIndex = 1;
+            Field<Sunny.UI.UITextBox>(form, "tbSignalLevel").IntValue = -10;
+            Field<Sunny.UI.UISwitch>(form, "btnSignalSwitch").Active = true;
+            var channel = Field<UCTFChannelNew>(form, "UCTFChannelNew1");
+            Pump(ms);
+            return channel;
+        }
+
+        /// <summary>
+        /// A loopback result is flat and fully coherent across the audio band.
+        /// </summary>
+        public static void AssertFlat(TFComputeInfo info)
+        {
+            Assert.NotNull(info);
+            // Checks each bin from 20 Hz up to 20000 Hz, as given by TFArray. The loop
+            // stops at the first bin above 20000 or at the end of the array.
+            for (int k = 0; k < info.TFArray.Length && info.TFArray[k] <= 20000; k++)
+            {
+                if (info.TFArray[k] < 20) continue;
+                Assert.InRange(info.FrequencyArray[k], -0.5, 0.5);
+                Assert.True(info.CoherenceArray[k] > 0.95, info.TFArray[k] + " Hz: coherence " + info.CoherenceArray[k]);
+            }
+        }
+
+        /// <summary>
+        /// The capture entries a window lists, in the order of its capture panel's controls.
+        /// </summary>
+        public static List<UCTFCaptureListNew> Captures(FormTF form)
+        {
+            return Field<UCNewPanel>(form, "plCapList").Panel.Controls.OfType<UCTFCaptureListNew>().ToList();
+        }
+
         [Fact]
         public void LoopbackIsFlatWithFullCoherenceAndItsCaptureReopens()
         {
@@ -95,25 +141,12 @@
                 try
                 {
                     form.Show();
-                    // Pink noise at -10 dB from the generator; the channel measures input 1 against input 2.
-                    Field<Sunny.UI.UIComboBox>(form, "cbSignal").SelectedIndex = 1;
-                    Field<Sunny.UI.UITextBox>(form, "tbSignalLevel").IntValue = -10;
-                    Field<Sunny.UI.UISwitch>(form, "btnSignalSwitch").Active = true;
-                    var channel = Field<UCTFChannelNew>(form, "UCTFChannelNew1");
-                    // Three seconds of playback and message pumping give the channel time to
+                    // Three seconds of pink noise and message pumping give the channel time to
                     // compute a result.
-                    Pump(3000);
+                    var channel = StartPinkNoise(form, 3000);
 
                     TFComputeInfo info = channel.ComputeInfo;
-                    Assert.NotNull(info);
-                    // Checks each bin from 20 Hz up to 20000 Hz, as given by TFArray. The loop
-                    // stops at the first bin above 20000 or at the end of the array.
-                    for (int k = 0; k < info.TFArray.Length && info.TFArray[k] <= 20000; k++)
-                    {
-                        if (info.TFArray[k] < 20) continue;
-                        Assert.InRange(info.FrequencyArray[k], -0.5, 0.5);
-                        Assert.True(info.CoherenceArray[k] > 0.95, info.TFArray[k] + " Hz: coherence " + info.CoherenceArray[k]);
-                    }
+                    AssertFlat(info);
 
                     // The handler is invoked with a null sender. The first capture is saved with
                     // the numbered name checked below.
@@ -125,7 +158,7 @@
                     // A new window lists the captures it finds in the TF folder, so the saved file
                     // must load back with the same number of points.
                     form = new FormTF(false);
-                    var capture = Field<UCNewPanel>(form, "plCapList").Panel.Controls.OfType<UCTFCaptureListNew>().Single();
+                    var capture = Captures(form).Single();
                     Assert.Equal("测量结果-1.etf", capture.ChannelName);
                     Assert.Equal(info.FrequencyArray.Length, capture.m_tFComputeInfo.FrequencyArray.Length);
                 }
@@ -133,6 +166,51 @@
                 {
                     // Closes whichever window the variable holds at that point: the reopened one
                     // if the test got that far, otherwise the first.
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachCaptureTakesTheNextNumberAndAllOfThemReopen()
+        {
+            using (new CardSetup())
+            {
+                var form = new FormTF(false);
+                try
+                {
+                    form.Show();
+                    var channel = StartPinkNoise(form, 3000);
+                    TFComputeInfo first = channel.ComputeInfo;
+                    AssertFlat(first);
+                    Call(form, "btnCapture_Click", null, EventArgs.Empty);
+
+                    // The generator keeps playing; one more second of measuring before the second
+                    // capture.
+                    Pump(1000);
+                    TFComputeInfo second = channel.ComputeInfo;
+                    AssertFlat(second);
+                    Assert.Equal(first.FrequencyArray.Length, second.FrequencyArray.Length);
+                    Call(form, "btnCapture_Click", null, EventArgs.Empty);
+
+                    // The second capture takes the next number instead of overwriting the first.
+                    string folder = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
+                    Assert.True(File.Exists(Path.Combine(folder, "测量结果-1.etf")));
+                    Assert.True(File.Exists(Path.Combine(folder, "测量结果-2.etf")));
+                    Assert.Equal(2, Directory.GetFiles(folder, "*.etf").Length);
+                    form.Close();
+
+                    // A new window lists both captures. Names are compared sorted, since the
+                    // panel's order is not part of what is checked here.
+                    form = new FormTF(false);
+                    var captures = Captures(form);
+                    Assert.Equal(new[] { "测量结果-1.etf", "测量结果-2.etf" }, captures.Select(c => c.ChannelName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                    foreach (var capture in captures)
+                        Assert.Equal(first.FrequencyArray.Length, capture.m_tFComputeInfo.FrequencyArray.Length);
+                }
+                finally
+                {
                     form.Close();
                     form.Dispose();
                 }
@@ -170,11 +248,14 @@
             // The binder FormTF reads .etf files with (delay calculation, FIR export).
             var binder = (SerializationBinder)Activator.CreateInstance(typeof(FormTF).GetNestedType("TFSaveFileBinder", BindingFlags.NonPublic), true);
             var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new TFSaveFileInfo { LineColor = System.Drawing.Color.FromArgb(6, 191, 141), Fre = new float[4], CreateTime = DateTime.Now });
+            var created = DateTime.Now;
+            new BinaryFormatter().Serialize(stream, new TFSaveFileInfo { LineColor = System.Drawing.Color.FromArgb(6, 191, 141), Fre = new float[4], CreateTime = created });
             stream.Position = 0;
             var back = (TFSaveFileInfo)new BinaryFormatter { Binder = binder }.Deserialize(stream);
-            // The colour must survive a round trip through the binder.
+            // The colour, the points and the time stamp must survive a round trip through the binder.
             Assert.Equal(System.Drawing.Color.FromArgb(6, 191, 141), back.LineColor);
+            Assert.Equal(4, back.Fre.Length);
+            Assert.Equal(created, back.CreateTime);
         }
     }
 }
